Code that works with a stretch of a run, such as averaging the BPM values between two retention times, has no dependable way to ask the acquisition metadata which points fall inside that stretch. The only lookup by time gives the closest point, which may lie just outside either limit. Let callers get the points lying between a start and an end time, limits included, with a clear answer when there are none. State in the documentation that points are expected in ascending time order. Existing members, and classes that already implement the interface, must keep working untouched.

The interface offers one lookup from a time to a position, GetClosestIndexAtRT. Its comment promises the closest point, with two special results: 0 when there is nothing earlier in the sequence, and Count when the specified time is out of range. That suits a single time. It does not suit a window, because closest says nothing about which side of the limit the point is on, and a caller who looks up both ends has to correct each result by comparing GetRT values again.

Take four points at 1.0, 1.1, 1.2 and 1.3 and a window from 1.04 to 1.26. Going by the documented behaviour, the closest index for the start is 0 and for the end is 3, so a caller who trusts them processes all four points, although 1.0 and 1.3 are both outside. A window from 1.12 to 1.18 is worse: the closest indices are 1 and 2, which looks like two points when in fact none lies inside. The Count result adds another trap, since used as the last index it runs past the final point.

The obvious move is a new member on IAcqMetaData, but AcquisitionMetaData implements this interface, and any new member would stop it compiling until it was changed too. An extension method next to the interface avoids that. It needs only Count and GetRT, which every implementation already supplies, and callers still write it as a call on the metadata object. The one cost is that the project must build with a compiler and framework that support extension methods, which is probably the case but still has to be checked.

FindPointsInRTRange returns the number of points in the window and hands back the first index through an out parameter. I prefer that to a pair of first and last indices, because an empty window then needs no sentinel: the count is 0 and a loop over it simply does nothing. I do not build it on GetClosestIndexAtRT, since its result would have to be corrected in either direction and its special values handled. Instead a small private binary search counts the points before a time, optionally including points exactly at that time. Running it once for the start without equality and once for the end with equality gives both edges.

With the first example, one point is earlier than 1.04 and three are at or before 1.26, so firstIndex is 1 and the result is 2, exactly the points at 1.1 and 1.2. With the second, two points are earlier than 1.12 and two are at or before 1.18, so the result is 0 and firstIndex is 2, the position where such a point would be. Limits that coincide with a point include it, and repeated times at a limit are all included. With no points at all, the search never calls GetRT and both values are 0. If the end is before the start, the result is 0 and not a negative number.

A binary search is only right when times ascend. The comment on the closest lookup already speaks of values earlier in the sequence, so the order is probably assumed already, but nothing says so plainly. I therefore state it in the interface summary, on the rt array of SetData and on SetRT, which can break the order one point at a time. These are comments only; nothing starts rejecting unordered data. The limits are compared directly with what GetRT returns, so they must be in the same unit, and the parameter comments say that.

Tests should pin down both example windows, limits that fall exactly on points, repeated times at each limit, a window wholly before the first or after the last point, an empty collection, and reversed limits. For a window past the end, firstIndex equals Count, so a test should also show that callers are meant to look at the returned number first.

@@ -1,7 +1,8 @@
 namespace Agilent.MassSpectrometry.DataAnalysis {
     /// <summary>
     /// Interface to time-series data for various instrumnet and analysis attributes captured
-    /// during data acquisition.
+    /// during data acquisition. The points are expected in ascending order of
+    /// retention time.
     /// </summary>
     public interface IAcqMetaData : IUnitsConverter {
         /// <summary>
@@ -12,7 +13,7 @@
         /// <summary>
         /// sets the metadata arrays
         /// </summary>
-        /// <param name="rt">an array of rt values</param>
+        /// <param name="rt">an array of rt values, in ascending order</param>
         /// <param name="bpm">an array of bpm values</param>
         /// <param name="pointCount">the number of points to use (this could be fewer
         /// than the arrays actually contain, which is a sure bet since they're probably
@@ -22,7 +23,7 @@
         /// sets the rt at the specified point
         /// </summary>
         /// <param name="index">the index</param>
-        /// <param name="rt">rt value</param>
+        /// <param name="rt">rt value; it should keep the points in ascending order</param>
         void SetRT(int index, double rt);
         /// <summary>
         /// sets the bpm at the specified point
@@ -55,9 +56,45 @@
         /// specified time value, the index number 0 (the first element) is returned.  If
         /// there are no values within the range established by the specified time,
         /// the number of points in the series (Count) is returned.
+        /// To get the points inside a time window, use FindPointsInRTRange.
         /// </summary>
         /// <param name="rt">the reference retention time</param>
         /// <returns>the index closest to the specified time</returns>
         int GetClosestIndexAtRT(double rt);
     }
+
+    /// <summary>
+    /// Lookups that work with any implementation of IAcqMetaData.
+    /// </summary>
+    public static class AcqMetaDataExtensions {
+        /// <summary>
+        /// finds the points whose retention time lies between two times, limits included
+        /// </summary>
+        /// <param name="metaData">the metadata to search</param>
+        /// <param name="rtStart">start of the window, in the unit of GetRT</param>
+        /// <param name="rtEnd">end of the window, in the unit of GetRT</param>
+        /// <param name="firstIndex">index of the first point at or after rtStart
+        /// (Count if there is none)</param>
+        /// <returns>the number of points in the window, 0 if there are none</returns>
+        public static int FindPointsInRTRange( this IAcqMetaData metaData, double rtStart, double rtEnd, out int firstIndex) {
+            firstIndex = CountPointsBefore(metaData, rtStart, false);
+            int endIndex = CountPointsBefore(metaData, rtEnd, true);
+            return endIndex > firstIndex ? endIndex - firstIndex : 0;
+        }
+
+        // counts the points earlier than rt, and those exactly at rt if includeEqual is set
+        private static int CountPointsBefore( IAcqMetaData metaData, double rt, bool includeEqual) {
+            int low = 0;
+            int high = metaData.Count;
+            while (low < high) {
+                int mid = low + (high - low) / 2;
+                double midRT = metaData.GetRT(mid);
+                if (midRT < rt || (includeEqual && midRT == rt))
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+    }
 }
